Registering an entry twice for the same index and subindex leaves both in the list, so it is unclear which one answers a read or receives a write. The list should hold one entry per index/subindex. The latest registration should win, without losing read or write access that only the earlier one provided.

The constructor packs index and subindex into IndexSubIndex, stores the two delegates and then appends itself unconditionally. Its own comment admits that building the same index/subindex twice adds it twice. The node that serves the object dictionary picks entries by comparing IndexSubIndex and skips those whose needed delegate is null. With two candidates under one key, the outcome therefore depends on how that search treats a second match: probably either the older entry shadows the newer, or both act on one request.

The constructor is the right place to settle this, since it already does the registering and every entry passes through it. I let the newest entry win because entries are probably set up by general code first and refined by more specific code afterwards. Throwing on a duplicate would be stricter, but could break a device that starts today. I put the new entry in the old one's position so the order of the others stays put.

Plain replacement has a trap. One entry may supply only a getter and another only a writer for the same key, and today both directions work because null delegates are skipped. So the new entry takes over whichever delegate it lacks. Length goes with the getter, because the read response reports the length of the entry whose getter ran. If neither has a getter, the new entry keeps its own Length. Passing null for the writer therefore does not revoke an earlier writer, which matches how null is treated now.

Take 0x2031 subindex 4, key 0x203104, registered twice with full delegates: today the list grows by two, afterwards by one, holding the second entry. If the first has length 4 and only a getter, and the second has length 2 and only a writer, two entries become one with both delegates and Length 4. A test should pin both cases, the retained position, and that distinct keys such as 0x203104 and 0x203119 are still appended in order.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Constructor to create a VodEntry
         /// </summary>
-        /// <param name="list">The list so that the entry is added to it</param>
+        /// <param name="list">The list so that the entry is added to it, or put in the place of the
+        /// entry that already has the same index and subindex</param>
         /// <param name="anIndex">The index</param>
         /// <param name="aSubIndex">The subindex</param>
         /// <param name="alength">The length of the value represented by the entry</param>
@@ -56,8 +57,24 @@
             MyGetValue = agetvalue;
             MyWriteValue = aWriteValue;
             // The constructor registers the entry, so creating a VodEntry has a side effect on the
-            // list. Constructing the same index/subindex twice adds it twice.
-            list.Add(this);
+            // list. The list keeps one entry per index/subindex: the latest one takes the place of
+            // the earlier one, and takes over the delegate that it does not have itself.
+            int position = list.FindIndex(vod => vod.IndexSubIndex == IndexSubIndex);
+            if (position < 0)
+            {
+                list.Add(this);
+                return;
+            }
+            VodEntry replaced = list[position];
+            if (MyGetValue == null && replaced.MyGetValue != null)
+            {
+                // The length describes the value that is read, so it goes with the getter
+                MyGetValue = replaced.MyGetValue;
+                Length = replaced.Length;
+            }
+            if (MyWriteValue == null)
+                MyWriteValue = replaced.MyWriteValue;
+            list[position] = this;
         }
 
     }
